MakeItem and FindItem must agree on which mesh and which name prefix an item code stands for, yet each spells out both rules in full, and MakeItem writes the mesh rule twice more or less word for word. Nothing keeps these copies together: tuning a threshold in one place would give an item one name in the bag and another once it is built. Each of the two rules should be stated once and hold for both calls. Every code must keep the mesh, effect and name it gets today.

An item code carries level, color and quality digits, and two indices are worked out from them. One is the mesh index, the other is the index into backName, which in MakeItem also selects the effect prefab. MakeItem works out both while building an item, and FindItem works out both again while only describing it. The two calls have to reach the same answers, because they speak about the same code.

At present that agreement rests on copying. The mesh formula stands three times: once for modelID against ModleMeshs1, once for effectmodel2 against ModleMeshs2, and once more in FindItem, where the result is called effectmodel. The threshold ladder for the prefix stands twice, each time as nested branches on level with an inner branch on quality plus color, followed by a clamp to backName.Length - 1.

The naming makes the copies harder to compare. In MakeItem effectmodel is the prefix index and effectmodel2 is the second mesh, while in FindItem effectmodel is the mesh index and effectmodel2 is the prefix index. Someone who tunes one ladder and then looks for the same variable in the other method lands on the wrong rule. The comments in FindItem say that the calculation is as in MakeItem, but a comment does not enforce anything.

The consequence of a slip is visible to a player. The warehouse, sell and selection inventories call FindItem, while the weapon selection classes call MakeItem. If one ladder moves and the other does not, the same code is described with one prefix and then built with another, and neither call fails, so nothing points to the cause.

I therefore want each rule to exist once, as a private method that both calls use. MeshIndex takes level, color, quality and the number of meshes; PrefixIndex takes level, color and quality and reads backName itself, since both present copies clamp against that same array. Being private, they add nothing to what other classes can call.

One tempting alternative is to let MakeItem call FindItem first and then add the objects. I decide against it, because FindItem returns only the finished item, so the mesh and effect indices that MakeItem needs would have to be computed again or carried out through extra fields. Another is to store the indices in fields next to the other working state. That would make the order of the calls matter even more than it does, whereas plain arguments and a return value have no memory.

The mesh method takes a count rather than an array. The formula only ever uses the length, and the two arrays of a paired kind may differ in length, in which case the two picks may differ as well. Passing ModleMeshs1.Length and ModleMeshs2.Length keeps that property. The check that ModleMeshs2 is not null stays around the second pick, so kinds without a second mesh still never ask for its length.

The arithmetic has to stay exactly as it is, including where it truncates. Take 10 meshes, level 35, color 4 and quality 6. The present lines give 35 / 7 = 5, then 5 + 1 - 2 = 4, and then (int)(4 + 5 - 5) = 4. The shared method evaluates the same two expressions in the same order, with count in place of the array length, and gives 4 as well. I keep the two steps separate, because folding them into one expression without the inner casts would change which fractions are cut off.

The ends of the range deserve a check too. With 10 meshes, level 10, color 3 and quality 2, the first step gives 1 and the second gives (int)(1 + 2.5 - 5), which is -1, and both forms raise it to 0. With level 99 and color and quality at 9, the first step gives 13 and the second 17, and both forms lower it to 9. The order of the clamps matters in one odd case: for an empty array the present lines first raise to 0 and then lower to -1. Taking Math.Max with 0 first and Math.Min with count - 1 afterwards does the same, so even that misconfiguration behaves as before.

For the prefix, the nested branches reduce to a single limit. It is 15 below level 25, 13 from 25 to 45 inclusive, and 11 above 45. The present code takes quality plus color minus the limit when the sum is greater than the limit, and 0 otherwise. That is the same as raising the difference to at least 0, because a sum equal to the limit yields 0 either way.

With level 50, quality 9 and color 7 the present ladder reaches its last branch and gives 16 - 11 = 5, and the new method picks limit 11 and also gives 5. If backName has four entries, both then lower it to 3. At level 24 the same digits give 16 - 15 = 1, and at level 45 they give 16 - 13 = 3, so the steps between the bands sit where they sit now.

Both methods only need Math from System, which the file already imports. I use it rather than four more if blocks because the pair of calls shows the order of the two limits on one line. The worked mesh example and the description of the level bands belong with the rules, so they move to the summaries of the new methods. At the prefix call in MakeItem a short remark should remain that the index also selects the effect prefab, since that is easy to miss there.

I leave the local variables in FindItem under their present names. Swapping effectmodel and effectmodel2 would be tidier, but whatever later reads them there would have to change with them, and once the rules have names of their own the call on the right-hand side says which index is meant. The icon index next to the prefix stays where it is as well: it depends on level only and is one expression with one clamp, so it is a much smaller risk than the ladder.

A test should pin the agreement and not just single values. For a range of codes across the weapon and armor kinds, the itemName from FindItem should equal the one from MakeItem for the same code. Levels 24, 25, 45 and 46 with quality and color sums around 11, 13 and 15 should cover the edges of the bands, and a backName shorter than the largest excess should cover the clamp. For paired kinds it is worth giving the two mesh arrays different lengths and checking that each model gets the mesh its own length calls for.

@@ -156,6 +156,28 @@
 			}
 			
 	/// <summary>
+	/// Mesh index shared by MakeItem and FindItem. level/7 is integer division, scaled to a tenth
+	/// of count per seven levels, raised by color, lowered by quality, then clamped to 0..count-1.
+	/// Example with 10 meshes, level 35, color 4 and quality 6: 5 + 1 - 2 = 4, then
+	/// (int)(4 + 5 - 5) = 4.
+	/// </summary>
+	private int MeshIndex (int level ,int color ,int quality ,int count){
+				int index = (int)(level / 7 * count * 0.1f) + (int)(color * 0.25f) - (int)(quality * 0.4f);
+				index = (int)(index + (quality + color) * 0.5f - 5);
+				return Math.Min(Math.Max(index, 0), count - 1);
+			}
+			
+	/// <summary>
+	/// Name prefix index shared by MakeItem and FindItem: how far quality+color exceeds 15 below
+	/// level 25, 13 for levels 25–45, or 11 above 45, else 0. It is clamped to the last backName
+	/// entry. Example: level 50, quality 9 and color 7 give 16 - 11 = 5 before the clamp.
+	/// </summary>
+	private int PrefixIndex (int level ,int color ,int quality){
+				int limit = level < 25 ? 15 : (level <= 45 ? 13 : 11);
+				return Math.Min(Math.Max(quality + color - limit, 0), backName.Length - 1);
+			}
+			
+	/// <summary>
 	/// Builds the item and its hidden display objects. Digit 0 marks a hand item when it is 1 or 3,
 	/// digit 1 gives the kind, digits 2–3 the level, digit 4 the color and digit 5 the quality.
 	/// Codes shorter than six digits throw from Substring, and the passed inv is replaced by a new
@@ -320,80 +342,15 @@
 				{
 					itemNamemodel = midlName.Length - 1;
 				}
-				// Mesh index: level/7 is integer division, scaled to a tenth of the array per
-				// seven levels, raised by color, lowered by quality, then clamped to 0..length-1.
-				// Example with 10 meshes, level 35, color 4 and quality 6: 5 + 1 - 2 = 4, then
-				// (int)(4 + 5 - 5) = 4.
-				modelID = (int)(level / 7 * ModleMeshs1.Length * 0.1f) + (int)(color * 0.25f) - (int)(quality * 0.4f);
-				modelID = (int)(modelID + (quality + color) * 0.5f - 5);
-				if (modelID <= 0)
-				{
-					modelID = 0;
-				}
-				if (modelID > ModleMeshs1.Length - 1)
-				{
-					modelID = ModleMeshs1.Length - 1;
-				}
+				modelID = MeshIndex(level, color, quality, ModleMeshs1.Length);
 				// Same formula for the second mesh, using the second array's length, so the two
 				// picks can differ when the lengths differ.
 				if (ModleMeshs2 != null)
 				{
-					effectmodel2 = (int)(level / 7 * ModleMeshs2.Length * 0.1f) + (int)(color * 0.25f) - (int)(quality * 0.4f);
-					effectmodel2 = (int)(effectmodel2 + (quality + color) * 0.5f - 5);
-					if (effectmodel2 <= 0)
-					{
-						effectmodel2 = 0;
-					}
-					if (effectmodel2 > ModleMeshs2.Length - 1)
-					{
-						effectmodel2 = ModleMeshs2.Length - 1;
-					}
-				}
-				// Effect and prefix index: how far quality+color exceeds 15 below level 25, 13 for
-				// levels 25–45, or 11 above 45, else 0. Example: level 50, quality 9 and color 7
-				// give 16 - 11 = 5.
-				if (level < 25)
-				{
-					if (quality + color > 15)
-					{
-						effectmodel = quality + color - 15;
-					}
-					else
-					{
-						effectmodel = 0;
-					}
-				}
-				else
-				{
-					if (level >= 25 && level <= 45)
-					{
-						if (quality + color > 13)
-						{
-							effectmodel = quality + color - 13;
-						}
-						else
-						{
-							effectmodel = 0;
-						}
-					}
-					else
-					{
-						if (quality + color > 11)
-						{
-							effectmodel = quality + color - 11;
-						}
-						else
-						{
-							effectmodel = 0;
-						}
-					}
-				}
-				// The clamp is against backName, and the same index then also selects the effect
-				// prefab below.
-				if (effectmodel > backName.Length - 1)
-				{
-					effectmodel = backName.Length - 1;
-				}
+					effectmodel2 = MeshIndex(level, color, quality, ModleMeshs2.Length);
+				}
+				// The prefix index, clamped to backName, also selects the effect prefab below.
+				effectmodel = PrefixIndex(level, color, quality);
 				// Icon index depends on level only. Example: with 10 icons, level 35 gives (int)(5
 				// * 10 * 0.1) = 5.
 				iconmodel = (int)(level / 7 * EZicon.Length * 0.1f);
@@ -713,57 +670,9 @@
 					}
 					// Mesh index computed as in MakeItem. It is needed here only to pick the
 					// suffix that matches the mesh MakeItem would show.
-					effectmodel = (int)(level / 7 * ModleMeshs1.Length * 0.1f) + (int)(color * 0.25f) - (int)(quality * 0.4f);
-					effectmodel = (int)(effectmodel + (quality + color) * 0.5f - 5);
-					if (effectmodel <= 0)
-					{
-						effectmodel = 0;
-					}
-					if (effectmodel > ModleMeshs1.Length - 1)
-					{
-						effectmodel = ModleMeshs1.Length - 1;
-					}
+					effectmodel = MeshIndex(level, color, quality, ModleMeshs1.Length);
 					// Prefix index, using the same thresholds as MakeItem's effectmodel.
-					if (level < 25)
-					{
-						if (quality + color > 15)
-						{
-							effectmodel2 = quality + color - 15;
-						}
-						else
-						{
-							effectmodel2 = 0;
-						}
-					}
-					else
-					{
-						if (level >= 25 && level <= 45)
-						{
-							if (quality + color > 13)
-							{
-								effectmodel2 = quality + color - 13;
-							}
-							else
-							{
-								effectmodel2 = 0;
-							}
-						}
-						else
-						{
-							if (quality + color > 11)
-							{
-								effectmodel2 = quality + color - 11;
-							}
-							else
-							{
-								effectmodel2 = 0;
-							}
-						}
-					}
-					if (effectmodel2 > backName.Length - 1)
-					{
-						effectmodel2 = backName.Length - 1;
-					}
+					effectmodel2 = PrefixIndex(level, color, quality);
 					iconmodel = (int)(level / 7 * EZicon.Length * 0.1f);
 					if (iconmodel > EZicon.Length - 1)
 					{
